The plugin-loading tests only ever build folders with a well-formed manifest. They check that an allowed plugin loads and that a disabled or wrong-platform plugin is skipped. Nothing checks what happens when a plugin folder is broken: the manifest is missing, the JSON is truncated, the manifest is valid JSON but not an object, or the folder is empty. Real installations produce such folders. One bad folder should not stop the others from loading, and a stray assembly must not load without a manifest. I want cases that pin this down, alongside the existing plugin test.

The existing plugin test builds three folders under a temporary root: Good, Off and WindowsOnly. It loads them through an `IPluginManager` on a host whose `PluginLoadOptions` platform is Mac. It then asserts on the progress messages and on the static `TestPlugin.Initialized` counter. Every folder it builds has a manifest that parses and describes an object with a name and platforms. Only the manifest's own rules are exercised: `enabled` and `supportedPlatforms`. Other inputs a loader can meet are never exercised: a folder holding an assembly but no `plugin.manifest.json`, a truncated manifest, a manifest that parses but is not an object, and a folder holding nothing at all.

The gap is partly in the helpers. `Plugin` always writes the manifest, so there is no way to build a folder without one. The host wiring for plugin loading is written inline in the one test: `PluginLoadOptions`, `DefaultPluginAssemblyLoader`, `PluginManager`, the message list and the counter reset. A second test would have to copy all of that. I therefore want two small supporting changes. `Plugin` takes a nullable manifest and skips writing the file when it is null. A `LoadPluginsFrom(root)` helper builds the Mac host, resets the counter, runs `LoadPlugins` and returns the collected messages. The existing test calls that helper. Its assertions stay exactly as they are: the message list must still equal `["Loading plugin Good..."]` and the counter must still be 1.

Moving the counter reset into the helper is deliberate. `TestPlugin.Initialized` is static. Any test that forgot to zero it before loading would read counts from an earlier test. With the reset inside the helper, every load starts from 0, and both plugin tests get that without repeating it. The comments that explain the Mac platform and the static counter move with the code. The `TestPlugin` doc comment changes from "the plugin-loading test" to the plural and notes the reset, so it stays true.

The new test builds one good folder and four broken ones. NoManifest has the assembly but no manifest file. Truncated has `{"name":"Truncated","supportedPlatforms":["Mac"]` with the closing brace missing. NotAnObject has `["Mac"]`. Empty is a bare directory with no files. The good folder is there so the test can tell "everything was skipped because loading gave up" apart from "only the broken folders were skipped". A loader that throws on the first bad manifest, or stops iterating, would fail on the Good assertions.

For the assertions, I choose the one outcome I am sure is intended. The Good plugin's "Loading plugin Good..." message appears, and the counter reads exactly 1. None of the broken folders produces a "Loading plugin X..." message. I do not assert the message list is exactly one entry. A loader may reasonably report a skipped or unreadable plugin through the same progress callback, and demanding silence would tie the test to wording it has no business fixing. The counter is the sharper check. If the loader fell back to loading `ValsaNia.NoManifest.dll` without a manifest, or read the truncated manifest leniently and loaded it anyway, `InitializeAsync` would run a second time. `Initialized` would then be 2, not 1.

Here is a concrete walk-through. Under the present helper, `Plugin(root, "NoManifest", …)` cannot express a missing manifest at all: the only call shape writes whatever string it is given. Under the new helper, `Plugin(root, "NoManifest", null)` leaves that folder with just `ValsaNia.NoManifest.dll`. With a correct loader, `LoadPluginsFrom(root)` returns a list containing "Loading plugin Good...". `TestPlugin.Initialized` is 1. None of "Loading plugin NoManifest...", "Loading plugin Truncated...", "Loading plugin NotAnObject..." or "Loading plugin Empty..." is present. For the existing test, the three folders Good, Off and WindowsOnly still give `["Loading plugin Good..."]` and 1, now through the shared helper.

I considered adding the broken folders to the existing test instead of writing a new one. That would mix two concerns. The existing test is about manifest rules that are honoured. The new one is about manifests that cannot be honoured. Keeping them apart means a failure names the right problem. It also keeps the exact-list assertion in the first test valid, which a broken folder's possible skip message could otherwise disturb.

The host in the helper is disposed before the caller asserts. That is fine: the messages are a plain list the helper creates and returns, and the counter is static. The temporary root is still deleted in each test's `finally`, after the host is gone, which matches the present ordering. All broken folders except Empty copy the test assembly under their own `ValsaNia.<Dir>.dll` name, exactly as the existing folders do, so nothing new is asked of the file system.

The nullable parameter on `Plugin` is compatible with the existing calls, which all pass a string. `LoadPluginsFrom` uses only what the file already calls: `TestHost` with a service-configuration callback, the three registrations, `host.Get<IPluginManager>()` and `LoadPlugins` with a message callback. The file header says the helpers build plugin folders. I extend that sentence to say folders may lack a manifest and that a helper loads a plugin root, so the summary matches what follows.

No check is loosened anywhere. The original test keeps its exact-list and exact-count assertions. The new test adds a case the loader should already satisfy, and it fails loudly if a bad folder either stops loading or slips through.

@@ -5,7 +5,8 @@
  * recovery, volume merging or favourites. Each test then asserts on what reached the devices or
  * what the service reports. Several tests call RestoreAsync and then StartTrialAsync, in that
  * order, before they touch favourites, controllers or volume. The helpers at the end build preset
- * steps and plugin folders, and three small types stand in for a plugin, a recovery presentation
+ * steps and plugin folders (with or without a manifest) and load a plugin root, and three small
+ * types stand in for a plugin, a recovery presentation
  * and a volume capability that can be held open.
  */
 using System.Net.Sockets;
@@ -154,24 +155,45 @@
             Plugin(root, "Good", """{"name":"Good","supportedPlatforms":["Mac"]}""");
             Plugin(root, "Off", """{"name":"Off","enabled":false,"supportedPlatforms":["Mac"]}""");
             Plugin(root, "WindowsOnly", """{"name":"WindowsOnly","supportedPlatforms":["Windows"]}""");
-            using var host = new TestHost(services =>
-            {
-                // The platform is set to Mac, and that setting is what rules out the WindowsOnly
-                // folder.
-                services.AddSingleton(new PluginLoadOptions(root) { Platform = ApplicationPlatform.Mac });
-                services.AddSingleton<IPluginAssemblyLoader, DefaultPluginAssemblyLoader>();
-                services.AddSingleton<IPluginManager, PluginManager>();
-            });
-            var messages = new List<string>();
-            // The counter is static, so it is reset here to count only this test's
-            // initialisations.
-            TestPlugin.Initialized = 0;
-
-            await host.Get<IPluginManager>().LoadPlugins(message => { messages.Add(message); return Task.CompletedTask; });
+
+            // The helper loads on a Mac host, and that setting is what rules out the WindowsOnly
+            // folder.
+            var messages = await LoadPluginsFrom(root);
 
             // One progress message and one initialisation show that the disabled and Windows-only
             // folders were both skipped.
             Assert.Equal(["Loading plugin Good..."], messages);
+            Assert.Equal(1, TestPlugin.Initialized);
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
+    }
+
+    [Fact]
+    public async Task PluginFoldersWithAMissingOrUnreadableManifestAreSkipped()
+    {
+        var root = Directory.CreateTempSubdirectory("vn-plugins-").FullName;
+        try
+        {
+            // One good folder shows that a broken neighbour does not stop loading altogether.
+            Plugin(root, "Good", """{"name":"Good","supportedPlatforms":["Mac"]}""");
+            // An assembly with no manifest beside it must not be loaded on its own.
+            Plugin(root, "NoManifest", null);
+            // A truncated manifest and one that is not a JSON object cannot be read.
+            Plugin(root, "Truncated", """{"name":"Truncated","supportedPlatforms":["Mac"]""");
+            Plugin(root, "NotAnObject", """["Mac"]""");
+            // A folder holding nothing at all.
+            Directory.CreateDirectory(Path.Combine(root, "Empty"));
+
+            var messages = await LoadPluginsFrom(root);
+
+            // The loader may report skipped folders, so only the loading messages are checked;
+            // the counter shows that no broken folder reached initialisation.
+            Assert.Contains("Loading plugin Good...", messages);
+            foreach (var name in new[] { "NoManifest", "Truncated", "NotAnObject", "Empty" })
+                Assert.DoesNotContain($"Loading plugin {name}...", messages);
             Assert.Equal(1, TestPlugin.Initialized);
         }
         finally
@@ -280,12 +302,33 @@
         return step;
     }
 
-    /// <summary>A plugin folder holding its manifest and this test assembly as ValsaNia.&lt;Dir&gt;.dll.</summary>
-    private static void Plugin(string root, string name, string manifest)
+    /// <summary>
+    /// A plugin folder holding its manifest, unless the manifest is null, and this test assembly
+    /// as ValsaNia.&lt;Dir&gt;.dll.
+    /// </summary>
+    private static void Plugin(string root, string name, string? manifest)
     {
         var dir = Directory.CreateDirectory(Path.Combine(root, name)).FullName;
-        File.WriteAllText(Path.Combine(dir, "plugin.manifest.json"), manifest);
+        if (manifest is not null) File.WriteAllText(Path.Combine(dir, "plugin.manifest.json"), manifest);
         File.Copy(typeof(TestPlugin).Assembly.Location, Path.Combine(dir, $"ValsaNia.{name}.dll"));
+    }
+
+    /// <summary>
+    /// Loads the plugins under root on a Mac host and returns the progress messages. The static
+    /// counter is reset first, so it counts only this load's initialisations.
+    /// </summary>
+    private static async Task<List<string>> LoadPluginsFrom(string root)
+    {
+        using var host = new TestHost(services =>
+        {
+            services.AddSingleton(new PluginLoadOptions(root) { Platform = ApplicationPlatform.Mac });
+            services.AddSingleton<IPluginAssemblyLoader, DefaultPluginAssemblyLoader>();
+            services.AddSingleton<IPluginManager, PluginManager>();
+        });
+        var messages = new List<string>();
+        TestPlugin.Initialized = 0;
+        await host.Get<IPluginManager>().LoadPlugins(message => { messages.Add(message); return Task.CompletedTask; });
+        return messages;
     }
 }
 
@@ -295,8 +338,8 @@
 public sealed class TestPlugin : IPlugin
 {
     /// <summary>
-    /// Shared by every instance and read by the plugin-loading test; InitializeAsync raises it with
-    /// Interlocked.
+    /// Shared by every instance and read by the plugin-loading tests, which reset it before each
+    /// load; InitializeAsync raises it with Interlocked.
     /// </summary>
     public static int Initialized;
     public void ConfigureServices(IServiceCollection services) { }
